When the hero attribute popup meets a broken prefab row or a hero without total-value attributes, it fails with a bare null reference that identifies neither. Make the console say which row or hero is at fault and what is missing, leaving the failure itself as it is.

The label lookup chains two FindChild calls and a GetComponent inside a loop over eleven rows. If a row or its "key" child is absent, the chain throws a null reference that says nothing about which of the eleven it was or which link broke. A "key" without a UILabel is quieter still: the null goes into keyLaber and probably only hurts later, when something uses that label. The other blind spot is the call to UpdateView, which receives attributeData unchecked. If the total-value entry is null, UpdateView presumably dereferences it and throws without naming the hero.

I want to report the cause at the point where it is known and otherwise leave the outcome alone. Skipping a bad row or returning early would open a half-filled popup and hide a prefab or data fault, so after logging, the code still reaches the same GetComponent and the same UpdateView call. Splitting the chain into item and key is what lets the message tell the three cases apart. A single catch around everything would know neither the row nor the missing piece.

Take item7 with no "key" child. Today the only trace is the null reference. With the change, the console first shows an error saying that item7, under the named root object, has no "key" child, and then key.GetComponent throws the same kind of exception. For an own role at index 2 whose total-value entry is null, the error names index 2 before UpdateView runs. A not-hired hero is identified by _ConfigId instead, since heroId is not what selected it.

An invalid heroId still throws at the m_RoleDatas lookup, before the new check, so that case gains no message. Healthy data logs nothing. Tests should pin down one error per broken row for each of the three cases, the exception that still follows a missing child, and silence for an intact prefab. The popup is opened through ShowModalUI, and that call needs no change.

@@ -36,9 +36,17 @@
         for (int i = 0; i < 11; i++)
         {
             string itemName = "item" + (i + 1).ToString();
-            // Each child item needs a "key" child carrying a UILabel; if either lookup fails, the
-            // chained call throws a null reference.
-            keyLaber[i] = m_goAttributeRoot.transform.FindChild(itemName).FindChild("key").GetComponent<UILabel>();
+            // Each child item needs a "key" child carrying a UILabel; a broken row is logged by name
+            // first, and a missing child still throws a null reference below.
+            Transform item = m_goAttributeRoot.transform.FindChild(itemName);
+            Transform key = item != null ? item.FindChild("key") : null;
+            if (key == null || key.GetComponent<UILabel>() == null)
+            {
+                string problem = item == null ? "is missing"
+                    : key == null ? "has no \"key\" child" : "has no UILabel on its \"key\" child";
+                Debug.LogError("RoleAttriInfoDesc: " + itemName + " under " + m_goAttributeRoot.name + " " + problem);
+            }
+            keyLaber[i] = key.GetComponent<UILabel>();
         }
 
         // The tenth and eleventh rows have no attribute to show here, so they are turned off.
@@ -94,6 +102,13 @@
             attributeData = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[heroId].m_AttributeDatas[(int)AttributeColType.AttriColTotalValue];
         }
 
+        if (attributeData == null)
+        {
+            // heroId did not select a not-hired hero, so that one is named by its config id.
+            string hero = roleData != null ? "not-hired hero with config id " + roleData._ConfigId : "own role at index " + heroId;
+            Debug.LogError("RoleAttriInfoDesc: no total-value attributes for " + hero);
+        }
+
         UpdateView(attributeData);
     }
 
